The two checks on the unit page that decide whether a unit type may be chosen are harder to read than the rules they express: one rule is spread over repeated or nested conditions. Make each read as a single decision, with selection behaviour exactly as it is today.

Two places on this page ask whether a unit type may be picked, and both take more branches than the question needs. The loop over the selector buttons skips a type when it is already assigned, then skips it again in a separate block when it is locked, with the same continue in each. The click handler has the opposite shape: it wraps the assigned check inside a test that the type is not the position's own, and the outer block does nothing except hold the inner one. That outer test is also a negative joined with an or, so the reader has to invert it to recover the rule in the comment above.

For the loop, I join the two skip reasons with an or, which matches the comment about a type being "already assigned or locked". For the click handler, I name the positive fact, isOwnType, and return only when the type is not the position's own and is assigned. I considered one helper shared by both places, but the rules differ: the loop checks for locked types and the handler makes an exception for the current type. A shared method would need a switch between them and would blur both.

Evaluation order matters and is kept. An assigned type in the loop still skips without the unlocked lookup, and the own type in the handler still never reaches IsTypeAssigned. The null test still comes before model.type is read, so a position without a unit controller remains safe.

Take a position whose unit has type A, with B assigned to another position. Clicking A skips the inner check today and plays the sound; with isOwnType true it does the same. Clicking B returns silently in both forms. With a null unit controller, clicking B also returns, since isOwnType is false. A test should pin down those three clicks, plus a loop where the first button is assigned, the second locked and the third free, so that only the third gets past the skip.

@@ -63,11 +63,8 @@
             {
                 // If every button's type is already assigned or locked, nothing is selected and
                 // _selectedUnit keeps its previous value.
-                if (controller.IsTypeAssigned(unitSelector.name))
-                {
-                    continue;
-                }
-                if (!Models.con.units[unitSelector.name].IsUnlocked())
+                if (controller.IsTypeAssigned(unitSelector.name)
+                    || !Models.con.units[unitSelector.name].IsUnlocked())
                 {
                     continue;
                 }             
@@ -87,12 +84,10 @@
     {
         // Re-selecting the position's own current type is always allowed. Any other type already
         // assigned elsewhere is ignored without a sound.
-        if (_unitController == null ||  _unitController.model.type != unitType)
+        var isOwnType = _unitController != null && _unitController.model.type == unitType;
+        if (!isOwnType && _controller.IsTypeAssigned(unitType))
         {
-            if (_controller.IsTypeAssigned(unitType))
-            {
-                return;
-            }
+            return;
         }
         Sound.BUTTON.Play();
         ChangeUnit(unitType);
